The experience line in the player info popup is wrong in two situations. A player at the last level sees a requirement of zero, such as 300/0, as if there were another level that costs nothing. If the total experience is below the threshold stored for the player's level, the gained part turns into a number in the billions. At the last level the line should show only the experience gained since reaching it, and gained experience should never read lower than zero or wrap. Ordinary gained/needed progress must look exactly as it does today.

The experience label is built in Init from two unsigned numbers. The first, _currLevelExp, is the player's total Exp minus the threshold that m_dicPlayerExp holds for the current level. The second, _thisLevelUpExp, is the distance from that threshold to the next level's, and it starts at 0. The label then joins the two with a slash, whatever they contain. For a player in the middle of the table this is right, and the comment's own example holds: thresholds of 1000 and 1500 with Exp 1200 at level 5 give 200/500.

The first fault comes from the starting value. When the table has no entry for Level + 1, _thisLevelUpExp stays 0, and that 0 goes straight to the label. Suppose level 6 is the highest entry, with a threshold of 1500, and the player has Exp 1800. The present lines give 300/0. The zero is an internal way of saying there is no next level, but on screen it reads as a requirement, and a nonsensical one.

The second fault is the subtraction itself. Both operands are unsigned, and C# does not check such arithmetic unless told to, so a total below the threshold wraps round. With Exp 1400 at level 6 and the same threshold of 1500, the result is 4294967196 and not minus 100. If level 7 exists with a threshold of 2200, the label reads 4294967196/700. Exp and Level are separate properties of CoreDataManager, and nothing in this calculation makes them agree. Whether they drift apart in practice, for instance because one is updated before the other, still has to be checked there, but the popup should not turn a small mismatch into billions.

For the last level I want the label to depend on whether a next level exists, not on whether the needed amount happens to be 0. Testing for 0 would be shorter, but it would make one number carry two meanings, and a table with two equal thresholds would be mistaken for the end of the table. So the existing condition moves into a small property, HasNextLevel, and its answer is read once in Init and used both for the calculation and for the text. The condition keeps its range check before the cast to byte, so a level of 255 still does not wrap round and look up level 0.

What to show in place of the slash is a choice. A word such as MAX would be clear, but the level label beside it takes its suffix from Localization, and a fixed English word would sit badly next to that. I know of no existing key for such a text, and adding one would reach beyond this class. The gained amount alone is correct, needs no translation and drops only the misleading part. In the example above, the player at level 6 with Exp 1800 sees 300.

For the wrap, GetGainedExp compares before it subtracts and returns 0 when the total is behind the threshold. Exp 1400 at level 6 then gives 0/700 when level 7 starts at 2200, and just 0 when level 6 is the last. Switching to signed arithmetic would avoid the huge number but would put -100 on screen, which is no more useful to a player. A total exactly on the threshold gives 0, as it does now.

I leave the opposite mismatch alone. If Exp is already past the next threshold, say 1600 at level 5 in the comment's example, the label reads 600/500 both before and after. That is a truthful statement of the data and not an arithmetic error, and cutting it to 500/500 would hide experience the player really has. The needed amount is also still a plain subtraction, since it relies only on thresholds rising with level, which a level table presumably does.

The popup is opened from the upper menu view through PlayerInfoUIManager.instance.ShowUp(), and that call needs nothing new. Init keeps its signature, and the additions are private. The warning written to the log keeps its wording and both values. It still reports 0 as the needed amount at the last level, and it now reports 0 where it used to report the wrapped number. The header comment gains a sentence on the last level, because the description of progress there would otherwise be incomplete.

A test should pin the text for four cases: 200/500 for the ordinary one, 300 without a slash at the last level, 0/700 when the total is behind the threshold, and a zero gain exactly on the threshold. Level 255 deserves a case too, with a level 0 entry in the table, to prove it counts as the last level. GetGainedExp and GetExpText take plain values, so most of this logic is easy to follow without the prefab, although they are private and a test would have to go through Init or have them opened up.

@@ -1,5 +1,7 @@
 /*
  * Popup that shows the player's name, account number, level and progress inside the current level.
+ * At the last level there is no next threshold, so only the experience gained since reaching it
+ * is shown.
  * The singleton constructor builds it once from a prefab, and Init refreshes it on every ShowUp.
  * The OK button hides it and the change-name button opens the nickname dialog.
  */
@@ -26,6 +28,18 @@
             return m_instance;
         }
     }
+
+    // Whether the experience table has an entry above the player's level. The range check comes
+    // before the cast, so level 255 does not wrap round to the entry for level 0.
+    bool HasNextLevel
+    {
+        get
+        {
+            return CoreDataManager.instance.Level + 1 <= byte.MaxValue
+                && CoreStaticDataManager.instance.m_dicPlayerExp.ContainsKey((byte)(CoreDataManager.instance.Level + 1));
+        }
+    }
+
     protected override void UIInstance()
     {
         m_objSelf = UIManager.instance.InstanceUI(Resources.Load<GameObject>("Other/PlayerInfoUIPanel"));
@@ -48,22 +62,45 @@
         m_uiManager["label_PlayerLevel"] = CoreDataManager.instance.Level + Localization.Get("10032");
 
         // Experience gained since reaching the current level: the total Exp minus the cumulative
-        // threshold stored for that level.
-        uint _currLevelExp = CoreDataManager.instance.Exp - CoreStaticDataManager.instance.m_dicPlayerExp[CoreDataManager.instance.Level].m_dwExp;
+        // threshold stored for that level, but never less than 0.
+        uint _levelStartExp = CoreStaticDataManager.instance.m_dicPlayerExp[CoreDataManager.instance.Level].m_dwExp;
+        uint _currLevelExp = GetGainedExp(CoreDataManager.instance.Exp, _levelStartExp);
 
-        // Uses the table entry for Level + 1 when one exists; at the last level it stays 0.
+        // Uses the table entry for Level + 1 when one exists; at the last level it stays 0 and
+        // is left out of the label.
+        bool _hasNextLevel = HasNextLevel;
         uint _thisLevelUpExp = 0;
-        if (CoreDataManager.instance.Level + 1 <= byte.MaxValue && CoreStaticDataManager.instance.m_dicPlayerExp.ContainsKey((byte)(CoreDataManager.instance.Level + 1)))
+        if (_hasNextLevel)
         {
-            _thisLevelUpExp = CoreStaticDataManager.instance.m_dicPlayerExp[(byte)(CoreDataManager.instance.Level + 1)].m_dwExp - CoreStaticDataManager.instance.m_dicPlayerExp[CoreDataManager.instance.Level].m_dwExp;
+            _thisLevelUpExp = CoreStaticDataManager.instance.m_dicPlayerExp[(byte)(CoreDataManager.instance.Level + 1)].m_dwExp - _levelStartExp;
         }
 
         Debug.LogWarning("currLevelExp    " + _currLevelExp + "    thisLevelUpExp   " + _thisLevelUpExp);
 
         // Shows progress as gained/needed. For example, thresholds of 1000 for level 5 and 1500
-        // for level 6, with Exp 1200 at level 5, give 200/500.
-        m_uiManager["label_PlayerExp"] = _currLevelExp + "/" + _thisLevelUpExp;
+        // for level 6, with Exp 1200 at level 5, give 200/500. If level 6 is the last one,
+        // Exp 1800 at level 6 gives 300.
+        m_uiManager["label_PlayerExp"] = GetExpText(_currLevelExp, _thisLevelUpExp, _hasNextLevel);
 
+    }
+
+    // The values are unsigned, so a total below the threshold would wrap to a huge number.
+    static uint GetGainedExp(uint totalExp, uint levelStartExp)
+    {
+        if (totalExp < levelStartExp)
+        {
+            return 0;
+        }
+        return totalExp - levelStartExp;
+    }
+
+    static string GetExpText(uint gainedExp, uint neededExp, bool hasNextLevel)
+    {
+        if (!hasNextLevel)
+        {
+            return gainedExp.ToString();
+        }
+        return gainedExp + "/" + neededExp;
     }
 
     public void OnChangeName()
